The server registry check only accepts one fixed layout: a named instance called "charm" on the machine's main IP, a database called "charm" and the "sa" user. The same literals appear in both the check and the fix. A server on the default SQL Server instance, or using a different database name or login, is always reported as changed, and the fix overwrites its working settings. The expected instance, database name and user should be configurable. The current values should stay the defaults, and an empty instance should mean the default instance on the main IP.

The checker has two halves that must agree exactly. CheckRegistry loads the local settings and returns false at the first value that differs from what it expects. FixRegistry loads the same settings, overwrites the database fields and saves them. CheckState calls the first, sets Changed from its result, and calls the second only when not in test mode. Today both halves hard-code the expected values separately. Each one builds the location as the main IP followed by a backslash and "charm", and each one compares against or writes "charm" for the database name and "sa" for the user. Nothing can express any other layout, and the two copies can drift apart if someone edits one and forgets the other.

The most obvious gap is the SQL Server default instance. A server that hosts the database on the default instance addresses it as the bare host, with no backslash suffix. For such a machine with main IP 10.0.0.5 and a stored location of "10.0.0.5", CheckRegistry compares "10.0.0.5" against "10.0.0.5\charm" and returns false. Changed becomes true. Outside test mode FixRegistry then writes "10.0.0.5\charm", which points at an instance that probably does not exist there. The same happens to any installation that uses another database name or another login: the check always fails and the fix replaces the working settings.

I want the expected instance name, database name and database user to be settable on the checker. Plain auto-properties with initialisers do this: ExpectedInstanceName, ExpectedDatabaseName and ExpectedDatabaseUser, defaulting to "charm", "charm" and "sa". With the defaults, the values compared and written are exactly what the literals produce today, so existing callers that construct the checker and run it see the same behaviour. I keep them as properties rather than constructor parameters. A constructor parameter would change how the checker is created, and it is probably built generically alongside its sibling checkers. Properties leave that path alone.

The location needs more than substituting one string, because of the default-instance case, so I put it in one private helper, GetExpectedDatabaseLocation. The helper gets the main IP address and trims it. If ExpectedInstanceName is null or whitespace it returns the bare IP; otherwise it returns the IP, a backslash and the trimmed instance name. Both CheckRegistry and FixRegistry call this helper instead of building the string themselves. That removes the duplicated interpolation and makes it impossible for the check and the fix to disagree about the location. The comment explaining why the IP is trimmed moves into the helper, since that is where the trimming now happens. The local ip variables in both methods are no longer needed, because the location was their only use.

I considered an enum for "named instance versus default instance". An empty instance name already carries that meaning naturally, so a separate flag would only add a second way to say the same thing. Trimming the instance name guards against a stray space producing a location like "10.0.0.5\ charm". Such a location would never match and would be written back verbatim.

The database name and user are compared and written as given. If someone sets ExpectedDatabaseName to null, the string inequality in CheckRegistry treats a stored null as a match, and FixRegistry writes null. That is consistent between the two halves, which is what matters for the fix-then-check cycle. I leave the password line, the DatabaseType comparison and the SystemWide check exactly as they are. They are outside the scope of this option, and the order of the early returns stays the same.

Working through examples with main IP 10.0.0.5: with default properties and a stored location of "10.0.0.5\charm", database "charm" and user "sa", CheckRegistry returns true before and after, and Changed is false. With ExpectedInstanceName set to an empty string and a stored location of "10.0.0.5", the present code returns false and the fix writes "10.0.0.5\charm". The new code returns true and nothing is rewritten. With ExpectedDatabaseName set to "charmprod" and a stored name of "charm", the new check returns false and the fix writes "charmprod", which a follow-up check then accepts.

The doc comment on CheckRegistry says it returns false at the first mismatching setting. That is still true, but I extend it to say the database fields are compared against the configured expected values, so a reader knows where those values come from. No other comment becomes false. The comment in FixRegistry about loading existing settings first still holds, because the load-then-overwrite pattern is unchanged.

Nothing on the stored side changes. The same settings fields are read and written through the same repository, so saved data and whatever reads it later are unaffected. The only visible differences are the three new public properties, and behaviour changes only when a caller assigns them.

A test should pin down that, with default properties, the location compared and written is the IP followed by "\charm", matching today. An empty or whitespace ExpectedInstanceName should yield the bare trimmed IP, and a padded instance name should be trimmed. After FixRegistry with non-default properties, CheckRegistry should return true, provided the stored settings are system-wide. The fix does not touch SystemWide, so a test that starts from non-system-wide settings would still see the check fail after fixing, just as it does today.

@@ -26,6 +26,22 @@
         /// When to run this check
         /// </summary>
         public override StateCheckRunTime RunAt => StateCheckRunTime.AllUpToPrerequisitesInstalled;
+
+        /// <summary>
+        /// The SQL Server instance name the database location should point at. When empty,
+        /// the default instance on the main IP address is expected.
+        /// </summary>
+        public string ExpectedInstanceName { get; set; } = "charm";
+
+        /// <summary>
+        /// The database name the settings should hold
+        /// </summary>
+        public string ExpectedDatabaseName { get; set; } = "charm";
+
+        /// <summary>
+        /// The database user the settings should hold
+        /// </summary>
+        public string ExpectedDatabaseUser { get; set; } = "sa";
 
         /// <summary>
         /// Checks the registry settings to see if they are correct
@@ -71,18 +87,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the database location expected for this machine from its main IP address and
+        /// the configured instance name.
+        /// </summary>
+        private string GetExpectedDatabaseLocation()
+        {
+            // The IP is trimmed so that stray whitespace does not make an otherwise matching
+            // location fail.
+            var ip = NetworkHelper.GetMainIpAddress().Trim();
+
+            if (string.IsNullOrWhiteSpace(ExpectedInstanceName)) return ip;
+
+            return $"{ip}\\{ExpectedInstanceName.Trim()}";
+        }
+
         public async Task<bool> FixRegistry()
         { 
             var rep = new LocalSettingsRegistryRepository();
-            var ip = NetworkHelper.GetMainIpAddress().Trim();
+            var location = GetExpectedDatabaseLocation();
 
             // The existing settings are loaded first, so fields other than the database ones keep
             // their stored values when saved.
             var settings = rep.Load();
-            settings.DatabaseLocation = $"{ip}\\charm";
-            settings.DatabaseName = "charm";
+            settings.DatabaseLocation = location;
+            settings.DatabaseName = ExpectedDatabaseName;
             settings.DatabasePassword = "<database-password>";
-            settings.DatabaseUser = "sa";
+            settings.DatabaseUser = ExpectedDatabaseUser;
             settings.DatabaseType = DatabaseType.MSSQL;
 
             await rep.SaveAsync(settings);
@@ -92,25 +123,24 @@
 
         /// <summary>
         /// Returns false at the first mismatching setting, and true only when every setting
-        /// matches.
+        /// matches. The database location, name and user are compared against the configured
+        /// expected values.
         /// </summary>
         public bool CheckRegistry()
         {
             var rep = new LocalSettingsRegistryRepository();
-            // The IP is trimmed so that stray whitespace does not make an otherwise matching
-            // location fail.
-            var ip =  NetworkHelper.GetMainIpAddress().Trim();
+            var location = GetExpectedDatabaseLocation();
 
             var settings = rep.Load();
 
             // Settings that are not system-wide fail the check, whatever their database values.
             if (!settings.SystemWide) return false;
 
-            if (settings.DatabaseLocation != $"{ip}\\charm") return false;
+            if (settings.DatabaseLocation != location) return false;
 
-            if(settings.DatabaseName != "charm") return false;
+            if(settings.DatabaseName != ExpectedDatabaseName) return false;
 
-            if(settings.DatabaseUser != "sa") return false;
+            if(settings.DatabaseUser != ExpectedDatabaseUser) return false;
 
             if(settings.DatabasePassword != "<database-password>") return false;
 
